Five places in this migrator each write out the same steps for getting a target variable: search the new rule's list by Id ignoring case, and create and add an entry if none matches. The copies already differ in layout, and two handlers deliberately create under a different Id than they search for, which is easy to miss or "correct" by accident. Please have that lookup stated once, with the difference in Ids obvious wherever it applies. Migrated rules must come out exactly as today, including variable Ids, values, order in the list and the trace messages.

The same small algorithm appears five times here: call FirstOrDefault on newVariables with an OrdinalIgnoreCase comparison on Id, and if nothing comes back, build an ExtSetVal, add it to the list and carry on with it. PreSetQueryVariablesOnNewRule does it for FormMembershipType, the filter and group type handlers do it for the name in migrateVariableContext.NewName, and the two property list handlers do it for a local varName. None of these copies is wrong today. The cost is that anyone reading a handler has to re-read the block to learn whether it is the same one as elsewhere.

It is not quite the same one everywhere, and that is the real reason to act. In MigrateMsolPostFilter and MigrateGroupTypeFilter the search uses NewName but the created entry takes oldVar.Id. In the other three places one name serves both purposes. The difference sits inside an object initializer in the middle of otherwise identical code, so a later copy and paste could easily flip it. I want a single method, FindOrAddVariable, that takes the two Ids as separate arguments, so each call states which name it searches for and which name it creates under.

A tempting simplification is to take just one Id, since the names could well coincide for the variables these handlers serve. I decide against it. Whether oldVar.Id always equals NewName, including its casing, depends on the saved rule that arrives, and the created entry currently carries the old rule's spelling. Passing NewName for both could change the Id that ends up in a migrated rule, and this work should not alter saved data.

The second wrinkle is tracing. The property list handlers write a "[1] new varName" message only when they had to create the entry, and the other three places write nothing. Moving a trace call into the shared method would add messages for the silent callers, while dropping it would lose information from the log. An out flag would preserve both, but the three callers with no interest in it would have to receive it anyway. An optional Action that runs right after the entry is added fits better: silent callers omit it, and the two handlers pass a lambda holding their present message.

Merging the two property list handlers into one parameterised method is another option, as their opening sections are alike apart from the names. That is a larger step, because it means carrying several texts and values as parameters, and it would leave the other three copies untouched. Sharing only the lookup covers all five places with the same idea and leaves each handler's own rules where they are.

Take the group property handler with an empty newVariables. At present FirstOrDefault gives null, an ExtSetVal with Id "FormSelectProperties" is added, message [1] is traced and then message [2] prints "null" for the value. With the shared method, the search gives null, the same entry is added, the lambda traces message [1], and message [2] follows with the same text. If the list already holds "formselectproperties", both forms return that entry with its existing casing, add nothing and skip message [1].

For the group type handler, suppose the list has no match for a NewName of "FormGroupType" and oldVar.Id is "formgrouptype". Now the new entry is added as "formgrouptype", and it still is afterwards, because the third argument is oldVar.Id. If the list does contain a match, oldVar.Id is passed but has no effect on the entry that comes back. For the preset, an empty list yields one entry, FormMembershipType with "DirectlyAssigned", both before and after.

Null handling needs some care. The present code searches with a null-conditional call and then calls Add directly, so a null list fails at Add with a NullReferenceException. I keep that exact pairing, because calling FirstOrDefault directly on null would raise an ArgumentNullException instead. One small shift is that oldVar.Id and NewName are both read before the search, rather than after it and during it respectively. That only matters for a null oldVar or context, and the filter handler reads oldVar.Val immediately afterwards anyway.

The filter handler also has a comment explaining that the entry is added before its value is set, so blank input still leaves it in the list. That remains true and worth knowing, so I keep it above the call in slightly reworded form. The new method is private and static, and the program constructs this migrator with a parameterless constructor, so callers are unaffected.

A test should pin the points a careless consolidation would break: a created filter or group type variable takes the old variable's Id, an existing variable that differs only in case is reused rather than duplicated, and new entries go to the end of the list. If the log can be captured, it is also worth checking that message [1] appears only on creation, and before message [2].

@@ -66,13 +66,9 @@
         /// </summary>
         private void MigrateMsolPostFilter(MigrateContext migrateContext, MigrateVariableContext migrateVariableContext, ExtSetVal oldVar, List<ExtSetVal> newVariables)
         {
-            var newVar = newVariables?.FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, migrateVariableContext.NewName));
-            if (newVar == null)
-            {
-                // The variable is added before its value is set, so even the early return for
-                // blank input leaves it in the list.
-                newVariables.Add(newVar = new ExtSetVal { Id = oldVar.Id });
-            }
+            // A missing variable is added here, before its value is set, so even the early return
+            // for blank input leaves it in the list.
+            var newVar = FindOrAddVariable(newVariables, migrateVariableContext.NewName, oldVar.Id);
 
             var oldVarVal = oldVar.Val;
             // Blank values, and values MigratorHelpers.IsPsNullValue accepts, are copied
@@ -109,14 +105,27 @@
             // set empty variable migration values
             string varName = "FormMembershipType";
             string varVal = "DirectlyAssigned";
-            var newVar = newVariables?.FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, varName));
-            if (newVar == null)
-            {
-                newVar = new ExtSetVal { Id = varName };
-                newVariables.Add(newVar);
-            }
+            var newVar = FindOrAddVariable(newVariables, varName, varName);
 
             newVar.Val = varVal;
+        }
+
+        /// <summary>
+        /// Returns the variable whose Id matches lookupId without regard to case. When there is
+        /// none, a new one is added under newId and onAdded, if given, runs right after. The two
+        /// ids differ only for handlers that look up by NewName but create under oldVar.Id.
+        /// </summary>
+        private static ExtSetVal FindOrAddVariable(List<ExtSetVal> newVariables, string lookupId, string newId, Action onAdded = null)
+        {
+            var variable = newVariables?.FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, lookupId));
+            if (variable == null)
+            {
+                variable = new ExtSetVal { Id = newId };
+                newVariables.Add(variable);
+                onAdded?.Invoke();
+            }
+
+            return variable;
         }
 
         protected override void InitMigrators(MigrateContext migrateContext, PSQueryPolicyRule oldRule, PSQueryPolicyRule newRule)
@@ -185,11 +194,7 @@
         /// </summary>
         private void MigrateGroupTypeFilter(MigrateContext migrateContext, MigrateVariableContext migrateVariableContext, ExtSetVal oldVar, List<ExtSetVal> newVariables)
         {
-            var newVar = newVariables?.FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, migrateVariableContext.NewName));
-            if (newVar == null)
-            {
-                newVariables.Add(newVar = new ExtSetVal { Id = oldVar.Id });
-            }
+            var newVar = FindOrAddVariable(newVariables, migrateVariableContext.NewName, oldVar.Id);
 
             // Uses nameof, so the text follows any rename of those GroupType members. For example,
             // 'MailEnabledSecurity' becomes 'MESecurity'. The checks are exact and case-sensitive:
@@ -213,14 +218,8 @@
             PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesGroup] [0]");
 
             var varName = "FormSelectProperties";
-            var newVar = newVariables?.FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, varName));
-            if (newVar == null)
-            {
-                newVar = new ExtSetVal { Id = varName };
-                newVariables.Add(newVar);
-
-                PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesGroup] [1] new varName: {0}", varName);
-            }
+            var newVar = FindOrAddVariable(newVariables, varName, varName,
+                () => PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesGroup] [1] new varName: {0}", varName));
 
             PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesGroup] [2] varName: {0}, newVar.Val: {1}", varName, newVar.Val ?? "null");
 
@@ -258,14 +257,8 @@
             PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesUser] [0]");
 
             var varName = "FormSelectPropertiesMembers";
-            var newVar = newVariables?.FirstOrDefault(a => StringComparer.OrdinalIgnoreCase.Equals(a.Id, varName));
-            if (newVar == null)
-            {
-                newVar = new ExtSetVal { Id = varName };
-                newVariables.Add(newVar);
-
-                PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesUser] [1] new varName: {0}", varName);
-            }
+            var newVar = FindOrAddVariable(newVariables, varName, varName,
+                () => PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesUser] [1] new varName: {0}", varName));
 
             PolicyManagerWindowsService.GetLog().Trace("[MigrateToDisplayPropertiesUser] [2] varName: {0}, newVar.Val: {1}", varName, newVar.Val ?? "null");
 
